A float property declares Minimum and Maximum, but nothing can tell whether a given number fits them. Each caller has to compare the bounds itself, treat unset bounds as open and decide what NaN means. This should work on writable and read-only definitions alike.

FloatProperty stores Minimum and Maximum as nullable doubles, and Maximum carries a GreaterThan check against Minimum. That check only validates the definition itself. Nothing in the class answers the question a consumer usually has: does this value fit the property? Anyone validating content has to write the comparison again. Each copy has to agree that a null bound means unbounded and that the bounds are inclusive, and each has to remember that NaN compares false with everything. It is easy to get that last case backwards by writing a "value < min" test to reject values, which lets NaN through.

I want one static check that takes an IFloatProperty, plus an instance method on FloatProperty that delegates to it. The static form is needed because the read-only view is a private nested class and IFloatProperty is defined elsewhere. Widening the interface would touch every implementer and the converter that relies on it, while a static method accepts both the writable class and whatever AsReadOnly hands out. Putting the method only on the instance would leave read-only definitions without the check.

Both bounds are inclusive, and a null bound imposes no limit. NaN always returns false. If a bound is itself NaN, the comparison against it fails, so every value is rejected. That is the conservative outcome for a broken definition. An infinite value passes only when the matching side is unbounded. Enumeration is not consulted; the check covers only the numeric bounds. A null property throws ArgumentNullException, in keeping with the copy constructor's guard style. Nothing that exists today changes: constructors, JSON names and the GreaterThan attribute stay as they are, so existing callers still compile and behave the same.

For a definition like the one the content type tests build, with Minimum 0.5 and Maximum 9.5, there is no way today to ask about 9.5 or 10. With the new check, 9.5 gives true, 10 gives false, 0.4 gives false and NaN gives false. With both bounds unset, 1e300 gives true. Tests should cover the exact edges, each side unset, NaN input, and calling the static form on the result of AsReadOnly.

@@ -55,6 +55,18 @@
     }
 
     /// <summary>
+    /// Determines whether a value lies within the inclusive bounds
+    /// set by <see cref="Minimum"/> and <see cref="Maximum"/>.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>
+    /// <see langword="true"/> if the value is not NaN and no set bound excludes it;
+    /// otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool IsInRange(double value)
+        => IsInRange(this, value);
+
+    /// <summary>
     /// JSON name is enum on both the writable and read-only forms so the two round-trip alike.
     /// </summary>
     [JsonPropertyName("enum")]
@@ -84,6 +96,29 @@
     object IWritable.AsReadOnly() => AsReadOnly();
 
     #endregion
+
+    /// <summary>
+    /// Determines whether a value lies within the inclusive bounds of any
+    /// <see cref="IFloatProperty"/>, including read-only instances.
+    /// Unset bounds impose no limit; NaN is never in range.
+    /// </summary>
+    /// <param name="property">The property whose bounds are checked.</param>
+    /// <param name="value">The value to check.</param>
+    /// <returns>
+    /// <see langword="true"/> if the value is within the bounds; otherwise, <see langword="false"/>.
+    /// </returns>
+    public static bool IsInRange(IFloatProperty property, double value)
+    {
+        ArgumentNullException.ThrowIfNull(property, nameof(property));
+
+        if (double.IsNaN(value))
+        {
+            return false;
+        }
+
+        return (property.Minimum is not double min || value >= min)
+            && (property.Maximum is not double max || value <= max);
+    }
 
     /// <summary>
     /// Unlike its date counterpart, this view keeps the GreaterThan check on Maximum.
